When the current mc3 direct connection layer changes to one the Style panel cannot show (no layer, a layer without scale ranges, or a scale range index past the end), the Style panel keeps displaying the previous layer's symbol tree. Any editing panel that was open stays open too. Even after a normal switch, an editing panel for a symbol of the old tree can remain visible. The Style panel should always match the current layer. When there is nothing to show, it should be empty with no editing panel open. Other ribbon code should be able to ask which layer and scale range the panel currently shows.

The Style panel context owns the symbol structure tree (VecScaleRangeContext) and three editing panels, one each for point, line and area symbols. OnCurrLayerChanged is the callback that keeps the tree in step with the current layer. As written, it returns early in three situations: layerDef is null, the layer has fewer than one scale range, or currScaleRangeIdx is at or past VectorScaleRanges.Count. Its own comment says these cases leave the tree unchanged. Only a negative index with a valid layer clears the tree, through ClearSymbolItems.

Leaving the tree unchanged is the weakness. The callback runs because the current layer changed, so whatever the tree showed belongs to the layer that is no longer current. Take layer A with two scale ranges at index 0. The tree holds A's symbols. Now the current layer becomes B, which has zero scale ranges. The present code returns at the first guard and the tree still lists A's symbols under B. If the user had selected an A line symbol, LineEditingPanelContext is still Visible and lets them edit a symbol of a layer that is no longer current. The same happens for a layer with three scale ranges and index 3: the second guard returns and the old content stays.

A subtler case hits the normal path too. When the index is valid, the tree is rebuilt with UpdateItemsByScaleRange, but nothing touches the editing panels. A panel opened for a symbol of the old tree can outlive the tree it came from. OnSelectedGeometryTypeChanged already treats any geometry-type change as a reason to hide all three panels. A whole new tree is a stronger reason, and the current code does not act on it.

My plan is to treat every case with no usable scale range the same way the negative index is handled now: empty the tree. I will also hide the editing panels in the same step. I will fold the null layer, the empty layer, the negative index and the index past the end into a single guard that calls one reset routine. This is simpler than keeping two early returns plus a separate else branch, and it makes the four cases visibly equivalent. On the valid path I will hide the editing panels before calling UpdateItemsByScaleRange, not after. If the tree context selects an item while rebuilding and calls back into UpdateSymbolEditingPanel, which it probably may, hiding afterwards would undo that. Hiding first leaves whatever the rebuild decides in place.

The other half of the request is that the rest of the ribbon can tell what the panel shows. Today the panel does not remember the layer or the index. It only pushes them into the tree. I will add CurrentLayerDefinition and CurrentScaleRangeIndex as publicly readable properties with private setters, plus a HasCurrentScaleRange convenience property. The setters stay private because only OnCurrLayerChanged should decide what is current. A public setter would let the recorded state drift from the tree. The index defaults to -1 to mean "none", matching the existing convention that a negative index means no current scale range. An auto-property would start at 0, which would falsely claim the first range is shown before any callback has run. So the constructor sets the layer to null and the index to -1 explicitly, right after the tree context is created.

For the reset, I considered keeping CurrentLayerDefinition set when the layer is valid but the index is negative, since the layer is still known. I decided against it. The property is documented as the layer whose symbols the tree shows, and in that case the tree shows nothing. Keeping one meaning, null together with -1 whenever the tree is empty, is easier for callers than a half-populated state that HasCurrentScaleRange would have to explain.

The hiding logic already exists in OnSelectedGeometryTypeChanged as three calls to HideSymbolEditingPanel. Rather than copy those three lines into two more places, I will move them into a private HideAllSymbolEditingPanels. OnSelectedGeometryTypeChanged, the reset routine and the valid rebuild path will all call it. HideSymbolEditingPanel keeps its null check, so a null panel property is still skipped as before. UpdateSymbolEditingPanel stays as it is. It is still the only route by which a panel becomes visible, and its comment remains true.

Revisiting the earlier examples under the new code: switching from layer A (index 0) to layer B with zero ranges hides all three panels, clears the tree, and leaves CurrentLayerDefinition null and CurrentScaleRangeIndex -1, so HasCurrentScaleRange is false. A three-range layer with index 3 gives the same result. That layer with index 1 hides the panels, records the layer and index 1, and rebuilds the tree from VectorScaleRanges[1], after which HasCurrentScaleRange is true. A valid layer with index -1 clears the tree as it does today, now also hides the panels, and resets the recorded state.

Callers keep working. The application constructs the context with no arguments, the tab context manager calls OnCurrLayerChanged with a layer and index, and the tree context base reads the three editing-panel properties. None of those signatures or property types change. The visible difference is the one the task asks for: invalid input now empties the panel instead of leaving stale content, and a rebuild closes any open editing panel. The comments inside and above OnCurrLayerChanged that describe the old "unchanged" behaviour have to be rewritten so they are not false.

Tests should pin down four things. First, the null-layer, empty-layer, index-past-end and negative-index inputs all produce an empty tree, all three panels Collapsed, CurrentLayerDefinition null and CurrentScaleRangeIndex -1. Second, a valid call records the layer and index and collapses a panel that was Visible beforehand. Third, a freshly constructed context reports -1 and HasCurrentScaleRange false. Fourth, a valid call after an invalid one restores the recorded state.

@@ -23,6 +23,10 @@
 
             this.VecScaleRangeContext = new VectorScaleRangeVectorContext(this);
 
+            // No layer is shown until the first call to OnCurrLayerChanged.
+            this.CurrentLayerDefinition = null;
+            this.CurrentScaleRangeIndex = -1;
+
 #region register OnCurrLayerChanged
 
             // Attaches this panel to the current style tab. With no current tab, nothing is
@@ -45,33 +49,49 @@
         public SymbolEditingPanelContext PolygonEditingPanelContext { get; set; }
 
         /// <summary>
+        /// The mc3 direct connection layer whose symbols the symbol structure tree shows, or null
+        /// when the tree shows nothing.
+        /// </summary>
+        public VectorLayerDefinition CurrentLayerDefinition { get; private set; }
+
+        /// <summary>
+        /// The index of the scale range of CurrentLayerDefinition shown in the tree, or -1 when
+        /// no scale range is shown.
+        /// </summary>
+        public int CurrentScaleRangeIndex { get; private set; }
+
+        /// <summary>
+        /// True when the tree shows the symbols of a scale range of the current layer.
+        /// </summary>
+        public bool HasCurrentScaleRange
+        {
+            get { return null != this.CurrentLayerDefinition && this.CurrentScaleRangeIndex >= 0; }
+        }
+
+        /// <summary>
         /// Custom callback to respond to the change of the mc3 direct connection layer in current task.
         /// This callback updates the display of the symbol structure tree, and makes the Ribbon "context sensitive".
+        /// A layer without a usable scale range empties the tree and hides the editing panels, so
+        /// nothing of the previous layer stays on the Ribbon.
         /// </summary>
         internal override void OnCurrLayerChanged(VectorLayerDefinition layerDef, int currScaleRangeIdx)
         {
-            // A missing layer, an empty layer, or an index past the last scale range leaves the
-            // tree unchanged.
-            if (null == layerDef || layerDef.VectorScaleRanges.Count < 1)
+            // A missing layer, an empty layer, a negative index or an index past the last scale
+            // range means no scale range is current, so the tree is emptied instead of rebuilt.
+            if (null == layerDef || layerDef.VectorScaleRanges.Count < 1
+                || currScaleRangeIdx < 0 || currScaleRangeIdx >= layerDef.VectorScaleRanges.Count)
             {
+                ResetToNoScaleRange();
                 return;
             }
 
-            if (currScaleRangeIdx >= layerDef.VectorScaleRanges.Count)
-            {
-                return;
-            }
+            this.CurrentLayerDefinition = layerDef;
+            this.CurrentScaleRangeIndex = currScaleRangeIdx;
 
-            // A negative index means no scale range is current, so the tree is emptied instead of
-            // rebuilt.
-            if (currScaleRangeIdx >= 0)
-            {
-                this.VecScaleRangeContext.UpdateItemsByScaleRange(layerDef.VectorScaleRanges[currScaleRangeIdx]);
-            }
-            else
-            {
-                VecScaleRangeContext.ClearSymbolItems(VecScaleRangeContext.SymbolItems);
-            }
+            // The editing panels belong to the old tree; they are hidden before the rebuild so a
+            // selection made by the rebuilt tree can still show its panel.
+            HideAllSymbolEditingPanels();
+            this.VecScaleRangeContext.UpdateItemsByScaleRange(layerDef.VectorScaleRanges[currScaleRangeIdx]);
         }
 
         /// <summary>
@@ -92,9 +112,7 @@
         /// </summary>
         protected override void OnSelectedGeometryTypeChanged(GeometryContextType newGeomType)
         {
-            HideSymbolEditingPanel(this.PointEditingPanelContext);
-            HideSymbolEditingPanel(this.LineEditingPanelContext);
-            HideSymbolEditingPanel(this.PolygonEditingPanelContext);
+            HideAllSymbolEditingPanels();
         }
 
         private void HideSymbolEditingPanel(SymbolEditingPanelContext symbolEditingPanelCtx)
@@ -104,5 +122,24 @@
                 symbolEditingPanelCtx.Visibility = Visibility.Collapsed;
             }
         }
+
+        private void HideAllSymbolEditingPanels()
+        {
+            HideSymbolEditingPanel(this.PointEditingPanelContext);
+            HideSymbolEditingPanel(this.LineEditingPanelContext);
+            HideSymbolEditingPanel(this.PolygonEditingPanelContext);
+        }
+
+        /// <summary>
+        /// Forgets the current layer, hides the editing panels and empties the symbol tree.
+        /// </summary>
+        private void ResetToNoScaleRange()
+        {
+            this.CurrentLayerDefinition = null;
+            this.CurrentScaleRangeIndex = -1;
+
+            HideAllSymbolEditingPanels();
+            VecScaleRangeContext.ClearSymbolItems(VecScaleRangeContext.SymbolItems);
+        }
     }
 }
